When the game scene opens, the "time up" panel already sits in the middle of the canvas at (0, 0). Game.Screen therefore lists its art over the picture and letters from the first frame, long before any timer has run out. The other panels that scripts bring in later, the ad, the mode-complete panel and the hint panel, all start 1000 units out, where Game.Screen leaves them out. The time-up panel should wait off-screen in the same way. All of these panels should share one agreed waiting position, so they cannot drift apart from each other.

The game scene builds its panels on the Main Canvas, which is top-level at the origin, so each child's local position is also its world position. Three of the panels that scripts bring in later are parked out of view. TempAd and ModeCompPanel go to (-1000, -1000). HintPanel goes to x = -1000, so its VideoHint child ends up at world (-1000, 50). The comments explain why: Game.Screen skips anything whose world x or y is 1000 or more from the origin.

TimeUpPanel is the exception. It is made with Picture at local (0, 0) and given the "time up" sprite. It gets an Animation component and is stored as ui.TimeUpMenu, the same pattern HintPanel follows with its own Animation and HintMenu transform. Its position does not follow that pattern. With a sprite and a world position of (0, 0), it passes both of Game.Screen's tests, so it is listed from the moment the scene loads, as "[time up]" in brackets, along with the clock and the answer.

Here is a concrete case under the present lines. On loading GameScene, TimeUpPanel has world position (0, 0). Both coordinates are well inside 1000 of the origin and the sprite is set, so it is listed. RetryPicture has null art, so it is skipped for now. But if GameUiSetup gives it a sprite before time runs out, it would be listed too, at (0, 0). Under the new lines, TimeUpPanel starts at world (-1000, 0). Its x is exactly 1000 from the origin, so it and everything under it are skipped until a script moves the panel. The "1000 or more" rule makes -1000 itself count as off-screen, which is what the hint panel already relies on.

The cause is simply a placement that was never moved out of view. The value -1000 is written out literally at each parked panel, and nothing ties those copies together or to Game.Screen's threshold. I want one named waiting position in the class, used by every panel that waits for its script: TimeUpPanel, TempAd, ModeCompPanel and HintPanel. If the threshold in Game.Screen ever changes, there is then one place to look. A stray -999 at a single panel cannot leave that panel quietly visible while the others hide.

I am keeping the existing behaviour of the three panels that are already parked. TempAd and ModeCompPanel stay at (-1000, -1000), now written with the shared value on both axes. HintPanel stays at (-1000, 0). For TimeUpPanel I move only x, as with HintPanel, since one coordinate out of range is enough for Game.Screen to skip it. That also keeps RetryPicture at its local (0, 0) under the panel, so its world position simply follows the panel to (-1000, 0).

I also considered deactivating the panel rather than moving it. This file works entirely through positions, though, and the other parked panels are hidden that way. The scripts hold TimeUpMenu as a Transform and probably bring it in by moving or animating it, not by activating it. A hidden-but-in-place panel might never be shown by that code. Another option was to keep (0, 0) and leave the panel's sprite empty until time runs out. That would push a scene concern into GameUiSetup, and the "time up" art would then have to come from somewhere else.

One thing still has to be checked: how GameUiSetup brings TimeUpMenu into view. If it sets an absolute on-screen position, or plays an animation that ends at one, starting from (-1000, 0) changes nothing about where the panel finally appears. If it moves the panel by an offset from where it starts, the panel would land 1000 units off. The hint panel already starts at -1000 and works with its script, and the time-up panel is built the same way, so the absolute case is probably the one in use.

Nothing outside the scene builders is renamed or moved. Game.cs only calls Scenes.Register, which is untouched, and the scene names passed to Player.Register stay the same. The one difference a caller notices is in Game.Screen's listing of the fresh game scene: TimeUpPanel and its "[time up]" art no longer appear until time runs out. All the other listed objects keep their positions.

The comments need matching updates. The file header says that Game.Screen skips far objects. It should also say that the panels the scripts bring in later start off-screen for that reason. The comment at TimeUpPanel should explain the new starting position, and where RetryPicture therefore sits. The comments at the ad and mode panel, and at the hint panel, should name the shared position instead of a bare -1000, while still giving the world coordinates they produce.

A test should load GameScene and check Game.Screen's first listing. It should not contain TimeUpPanel or "[time up]", and it should still contain nearby on-screen art such as the clock. The hint texts, the ad and the mode-complete panel should still be absent, as before. After the script shows the time-up panel, the listing should include it. That confirms the script brings the panel to a fixed place rather than by an offset.

@@ -6,7 +6,9 @@
  * menu buttons. Both end with PopUp, so each scene gets its own achievement notice. Every object
  * goes through Make, which parents it and sets its local position; Label, Picture, Particles and
  * Template wrap Make, and Set fills numbered fields by reflection. Positions matter to
- * Game.Screen, which skips anything whose world x or y is 1000 or more from the origin.
+ * Game.Screen, which skips anything whose world x or y is 1000 or more from the origin. Panels that
+ * a script brings into view later, the time-up, ad, mode-complete and hint panels, therefore start
+ * at OffScreen, so they stay out of Game.Screen until then.
  */
 using System.Reflection;
 using StandIn;
@@ -20,6 +22,10 @@
 /// </summary>
 public static class Scenes
 {
+    // Where a panel waits until its script brings it into view. Game.Screen skips anything 1000 or
+    // more from the origin, so a panel placed here, with all its children, stays unlisted.
+    const float OffScreen = -1000;
+
     public static void Register()
     {
         // The names here must match the strings given to Player.Load, such as "MainMenuScene" in
@@ -164,9 +170,10 @@
         ui.SilverPicBtn2 = Picture("SilverCover2", canvas, "cover", 100, 150).gameObject;
         ui.SilverPicBtn3 = Picture("SilverCover3", canvas, "cover", -100, 50).gameObject;
         ui.SilverPicBtn4 = Picture("SilverCover4", canvas, "cover", 100, 50).gameObject;
-        // RetryPicture is placed under TimeUpPanel, so its world position follows the panel's
-        // transform.
-        Image timeUp = Picture("TimeUpPanel", canvas, "time up", 0, 0);
+        // TimeUpPanel waits at x = OffScreen like the hint panel, so its "time up" art is not
+        // listed over the picture before time runs out. RetryPicture is placed under it, so its
+        // world position follows the panel's transform: (-1000, 0) until the panel moves.
+        Image timeUp = Picture("TimeUpPanel", canvas, "time up", OffScreen, 0);
         timeUp.gameObject.AddComponent<Animation>();
         ui.TimeUpMenu = timeUp.transform;
         ui.RetryImage = Picture("RetryPicture", timeUp.gameObject, null, 0, 0);
@@ -209,10 +216,10 @@
         gu.silverStarPart1 = Particles("MovingSilver1", canvas, out gu.movingSilver1);
         gu.goldStarPart1 = Particles("MovingGold1", canvas, out gu.movingGold1);
         gu.ModeCompCoinPart = Particles("ModeCoin", canvas, out gu.ModeCoinTrans);
-        // At (-1000, -1000) on a canvas at the origin, the ad and the mode panel count as
-        // off-screen for Game.Screen until they are moved nearer.
-        gu.tempAd = Picture("TempAd", canvas, "ad", -1000, -1000).transform;
-        gu.ModeCompTrans = Picture("ModeCompPanel", canvas, "mode complete", -1000, -1000).transform;
+        // At (OffScreen, OffScreen), world (-1000, -1000) on a canvas at the origin, the ad and
+        // the mode panel count as off-screen for Game.Screen until they are moved nearer.
+        gu.tempAd = Picture("TempAd", canvas, "ad", OffScreen, OffScreen).transform;
+        gu.ModeCompTrans = Picture("ModeCompPanel", canvas, "mode complete", OffScreen, OffScreen).transform;
         gu.backSpaceBtn = Picture("BackSpace", canvas, "backspace", 250, -200).gameObject;
         gu.starReward1 = Picture("StarReward1", canvas, null, -31, -8.5f);
         gu.starReward1.gameObject.AddComponent<Animation>();
@@ -234,9 +241,9 @@
 
         HintBtn hint = Picture("HintBtn", canvas, "hint", -250, -200).gameObject.AddComponent<HintBtn>();
         hint.gameObject.AddComponent<AudioSource>();
-        // HintPanel starts at x = -1000. VideoHint, at local (0, 50), is then at world (-1000,
-        // 50), so Game.Screen leaves both hint texts out until the panel moves.
-        GameObject hintPanel = Make("HintPanel", canvas, -1000, 0);
+        // HintPanel starts at x = OffScreen. VideoHint, at local (0, 50), is then at world
+        // (-1000, 50), so Game.Screen leaves both hint texts out until the panel moves.
+        GameObject hintPanel = Make("HintPanel", canvas, OffScreen, 0);
         hintPanel.AddComponent<Animation>();
         hint.HintMenu = hintPanel.transform;
         hint.videoHintText = Label("VideoHint", hintPanel, 0, 50);
